Converting a ZonedDateTime to a TIMESTAMPTZ hands over the source's zone exactly as it stands. The type's zone part holds either a region or an offset in hours and minutes, so an offset with seconds, such as +01:23:45, does not fit, and an offset behind a prefix, such as UTC+02:00, looks like a region but names none. Both should be stored as a plain offset in whole minutes, dropping any seconds toward zero. The instant must stay exact, and true regions, plain UTC and plain GMT must be stored as they are today.

The typed convert does two things with its source: it turns the instant into a Timestamp, and it passes whatever source.getZone() returns to createTIMESTAMPTZ. The instant side is sound, because Timestamp.from keeps the exact moment down to nanoseconds. The zone side has no treatment at all. The comment there says the ZoneId may be a region or a fixed offset, but java.time allows more shapes than that sentence suggests, and two of them do not match what a TIMESTAMPTZ can record.

The first shape is an offset with seconds. A ZoneOffset is precise to the second, while the zone part of a TIMESTAMPTZ has only hours and minutes when it is not a region. The second shape is what ZoneId.of("UTC+02:00") returns: not a ZoneOffset but a region-typed ZoneId whose id is a prefix followed by an offset. No database region has that name. What createTIMESTAMPTZ does with either is outside this method and still has to be checked; probably it resolves the zone by id, in which case an unfamiliar id can end up as a wrong zone or an error. Either way, in this converter the value is still a java.time zone, so the meaning is easy to recover here.

Take noon on 1900-01-01 at +01:23:45. The instant is 10:36:15 UTC, and today the zone argument is the offset +01:23:45, seconds included. With the new code the total is 5025 seconds, the remainder by 60 is 45, and the zone argument becomes the offset for 4980 seconds, +01:23. The Timestamp argument is the same in both cases. Read back in the stored zone, the wall clock is 11:59:15, which is the unavoidable price of a field without seconds; the moment itself does not move.

For 09:00 on 2024-06-01 in UTC+02:00, the instant is 07:00 UTC. Today the zone argument is the region-typed object with the id UTC+02:00. Under the new code normalized() yields the ZoneOffset +02:00, its 7200 seconds leave no remainder, and that offset is what goes to createTIMESTAMPTZ.

I could call normalized() on every zone and be done, but that goes too far. It also collapses plain UTC, plain GMT and fixed regions such as Etc/GMT+5 into bare offsets, so a caller who stores a named zone would get a different one back. I therefore unwrap only an id that starts with UT or GMT and contains a sign. The UT test covers the UTC prefix as well, and Etc/GMT+5 does not match because it starts with Etc. The comparison is ordinal, so the current culture has no say in it.

Rejecting offsets with seconds would be the strict alternative, but it would turn conversions that go through this method now into failures over less than a minute of display time. Shifting the instant to preserve the wall clock would be worse, since keeping the instant is the stated point of this converter. Dropping the seconds toward zero keeps the hour and minute the offset already shows, and it works for negative values too: -5025 leaves a remainder of -45 and gives -4980, which is -01:23. It also cannot push an offset beyond the limits ZoneOffset accepts.

Regions with daylight saving, and regions whose historical local time had odd seconds, pass through unchanged, because the type records the region and not the offset of the day. An offset of less than a minute becomes zero, which is correct under the same rule. If a prefixed zone could not be normalised to an offset, the helper returns null and the original zone is used, as now. The converter table registers this class for ZonedDateTime to TIMESTAMPTZ, and the convert signatures stay the same, so that registration is unaffected.

A test should pin the zone argument and the Timestamp for +01:23:45, -01:23:45, UTC+02:00 and GMT-05:30, and confirm that +02:00, UTC, GMT, Etc/GMT+5 and Europe/Paris arrive unaltered. The comments that describe the zone being passed straight through also have to change, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Converts a java.time.ZonedDateTime to an oracle.sql.TIMESTAMPTZ through the connection's
- * createTIMESTAMPTZ. The instant and the zone are passed as separate arguments. The object-typed
+ * createTIMESTAMPTZ. The instant and the zone are passed as separate arguments, and a zone that is
+ * only an offset is first brought to whole minutes, as the type stores it. The object-typed
  * override casts and forwards to the typed convert, after the static constructor has called biv.
  */
 using System;
@@ -42,6 +43,27 @@
             {
             }
             
+            /// <summary>
+            /// Gives the zone to store for a source zone. A TIMESTAMPTZ holds a region or an offset in
+            /// hours and minutes, so an offset drops its seconds, toward zero. A region is kept.
+            /// </summary>
+            private static global::java.time.ZoneId toStorableZone(global::java.time.ZoneId zone)
+            {
+                const int secondsPerMinute = 60;
+                
+                global::java.time.ZoneOffset offset = fixedOffsetOf(zone);
+                if (offset == null)
+                {
+                    return zone;
+                }
+                
+                int totalSeconds = offset.getTotalSeconds();
+                int spareSeconds = totalSeconds % secondsPerMinute;
+                return spareSeconds == 0
+                    ? offset
+                    : global::java.time.ZoneOffset.ofTotalSeconds(totalSeconds - spareSeconds);
+            }
+            
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 173, 81, 98, 107, 5 })]
             [Throws(new string[] {
                 "java.lang.Exception"})]
@@ -49,11 +71,12 @@
             protected internal global::oracle.sql.TIMESTAMPTZ convert(global::java.time.ZonedDateTime source, global::oracle.jdbc.driver.OracleConnection connection, object firstExtra, object secondExtra)
             {
                 // Unlike the wall-clock converters, this keeps the instant.
-                // Timestamp.from(toInstant()) holds the exact moment with nanoseconds, and getZone
-                // passes the source's ZoneId, which may be a region or a fixed offset.
+                // Timestamp.from(toInstant()) holds the exact moment with nanoseconds. A region is
+                // passed as it is; an offset is passed in whole minutes, which may move the stored
+                // wall clock by some seconds but never the instant.
                 // Timestamp.from throws IllegalArgumentException for an instant too far from the
                 // epoch to fit in a long of milliseconds.
-                return connection.createTIMESTAMPTZ(global::java.sql.Timestamp.@from(source.toInstant()), source.getZone());
+                return connection.createTIMESTAMPTZ(global::java.sql.Timestamp.@from(source.toInstant()), toStorableZone(source.getZone()));
             }
             
             [global::IKVM.Attributes.LineNumberTableAttribute(3517)]
@@ -67,6 +90,26 @@
                 // in the typed method at createTIMESTAMPTZ.
                 return convert((global::java.time.ZonedDateTime)source, connection, firstExtra, secondExtra);
             }
+            
+            /// <summary>
+            /// Returns the offset of a zone that is only an offset, either bare (+02:00) or behind a
+            /// prefix (UTC+02:00, GMT+02:00, UT+02:00), and null for any other zone.
+            /// </summary>
+            private static global::java.time.ZoneOffset fixedOffsetOf(global::java.time.ZoneId zone)
+            {
+                global::java.time.ZoneOffset offset = zone as global::java.time.ZoneOffset;
+                if (offset != null)
+                {
+                    return offset;
+                }
+                
+                // Plain UTC and GMT and fixed regions such as Etc/GMT+5 are names to keep, so
+                // normalized is not applied to them.
+                string id = zone.getId();
+                bool prefixed = id.StartsWith("UT", StringComparison.Ordinal) || id.StartsWith("GMT", StringComparison.Ordinal);
+                bool signed = id.IndexOf('+') >= 0 || id.IndexOf('-') >= 0;
+                return prefixed && signed ? zone.normalized() as global::java.time.ZoneOffset : null;
+            }
         }
     }
 }
